OnGUI in the sprite overlay mixes two jobs inside its per-sprite loop. It projects each sprite's bounds to a GUI rectangle through three corner points, and it recomputes a colour that is the same for every sprite. This makes the drawing loop hard to follow. Please restructure it so that projection and drawing read separately. The boxes drawn, their colours and the logged output must not change.

At the moment every pass through the foreach in OnGUI does the same setup before it reaches the call it exists for. It declares `rate` as 0.4 and blends `good` and `bad` into `col`. It transforms `bounds.min`, `bounds.max` and a third corner `(bounds.min.x, bounds.max.y)` into world space as `p`, `k` and `m`. It projects those through `Camera.main.WorldToScreenPoint` into `p1`, `p2` and `p3`, then builds the flipped `Rect` and the angle inline in the `GUIDrawRect` argument list. There are nine temporaries for one draw call, and the y-flip explanation sits in a comment far from the expression it describes. The colour depends only on `rate`, `LowestRate`, `HighestRate`, `good` and `bad`, none of which vary between sprites, so it does not belong in the loop at all.

I want two separate pieces. The first is a private static helper that takes the sprite's transform and local bounds and returns the GUI rectangle, with the top-edge angle as an out value. The y-flip comment moves into it so it stays next to the arithmetic it explains. The second is the loop, reduced to fetching the sprite, asking the helper for the rectangle and calling `GUIDrawRect`. The blend moves above the foreach, just after the `sprites == null` early return, together with its comment. I considered dropping the third corner, because the angle feeds only the `ang` parameter. But `GUIDrawRect` is public and takes that argument, so I keep passing exactly the value it receives today rather than reason about how it is used. An out parameter is a little clumsy, but it keeps every argument identical.

The helper has to do the same work. It applies `TransformPoint` and then `WorldToScreenPoint` to min, max and the min-x/max-y corner in turn, then `Vector3.Angle(p2-p3, Vector3.right)` and `new Rect(p1.x, Screen.height - p2.y, p2.x - p1.x, p2.y - p1.y)`. Take a sprite whose min projects to (100, 50) and whose max projects to (180, 130) on a 600-pixel-high screen. Today that gives a Rect at x 100, y 470, width 80, height 80, and the helper produces exactly that. With the defaults 0.1 and 0.9 the blend factor is (0.4 - 0.1) / 0.8 = 0.375 before and after, so every box keeps the same tint.

One behaviour moves slightly. `LowestRate` and `HighestRate` are now read once per OnGUI call instead of once per sprite. Within a single call nothing can change them, so the result is the same. The colour is also computed when the sprite array is empty, which costs nothing. `Debug.Log(spr)` stays inside the `if(spr)` branch, so logging is unchanged. The private Vector3 overload of `GUIDrawRect` is left alone.

The existing test reads the shared texture's pixel and expects `Color.Lerp(good, bad, 0.375f)`, but it reads `good` and `bad` through a `diagnostics` that is null, so the comparison is never reached. A further test could pin down the helper's rectangle for a known camera and sprite, for example checking that the height stays positive when max lies above min.

@@ -41,6 +41,21 @@
 		Debug.DrawLine(r, p);
 	}
 	
+	/// <summary>
+	/// Projects a sprite's local bounds to a GUI rectangle through the main camera. Screen y
+	/// points up but GUI y points down, so y is flipped: the top is max's y and the height
+	/// p2.y - p1.y is positive when max sits above min on screen. angle is the screen-space
+	/// angle of the top edge (min x, max y to max) against the x axis.
+	/// </summary>
+	private static Rect ScreenRect(Transform tr, Bounds bounds, out float angle)
+	{
+		Vector3 p1 = Camera.main.WorldToScreenPoint(tr.TransformPoint(bounds.min));
+		Vector3 p2 = Camera.main.WorldToScreenPoint(tr.TransformPoint(bounds.max));
+		Vector3 p3 = Camera.main.WorldToScreenPoint(tr.TransformPoint(new Vector3(bounds.min.x,bounds.max.y)));
+		angle = Vector3.Angle(p2-p3, Vector3.right);
+		return new Rect(p1.x,Screen.height - p2.y,p2.x - p1.x,p2.y-p1.y);
+	}
+	
 	private void OnGUI()
 	{
 		// OnGUI can run several times per frame, so 30 calls is not 30 frames. Until the first
@@ -52,32 +67,21 @@
 			sprites = (SpriteRenderer[])FindObjectsOfType(typeof(SpriteRenderer));
 		}
 		if(sprites == null) return;
+		
+		float rate = 0.4f;
+		// rate is fixed at 0.4, so with the defaults 0.1 and 0.9 the blend is (0.4 - 0.1)
+		// / 0.8 = 0.375 of the way from good to bad. It is the same for every sprite.
+		var col = Color.Lerp(good, bad, Mathf.Clamp01((rate - LowestRate)/(HighestRate - LowestRate)));
+		
 		foreach (SpriteRenderer sprite in sprites)
 		{
-			
 			Sprite spr = sprite.sprite;
-			Transform tr = sprite.transform;
 			
 			if(spr)
 			{
-
-				float rate = 0.4f;
-				// rate is fixed at 0.4, so with the defaults 0.1 and 0.9 the blend is (0.4 - 0.1)
-				// / 0.8 = 0.375 of the way from good to bad.
-				var col = Color.Lerp(good, bad, Mathf.Clamp01((rate - LowestRate)/(HighestRate - LowestRate)));
-				var bounds = spr.bounds;
-				Vector3 p = tr.TransformPoint((bounds.min));
-				Vector3 k = tr.TransformPoint((bounds.max));
-				Vector3 m = tr.TransformPoint(new Vector3(bounds.min.x,bounds.max.y));
-
-				Vector3 p1 = Camera.main.WorldToScreenPoint(p);
-				Vector3 p2 = Camera.main.WorldToScreenPoint(k);
-				Vector3 p3 = Camera.main.WorldToScreenPoint(m);
-
-
-				// Screen y points up but GUI y points down, so y is flipped: the top is max's y and the
-				// height p2.y - p1.y is positive when max sits above min on screen.
-				GUIDrawRect(new Rect(p1.x,Screen.height - p2.y,p2.x - p1.x,p2.y-p1.y), col, Vector3.Angle(p2-p3, Vector3.right));
+				float ang;
+				Rect rect = ScreenRect(sprite.transform, spr.bounds, out ang);
+				GUIDrawRect(rect, col, ang);
 				Debug.Log(spr);
 			}
 		}
